The two mail account blocks that load the SMTP settings tab are copy-pasted from each other. Choosing which port to show from the SSL flag (with the "587" and "25" fallbacks) is written twice, and so is the loop that masks the decrypted client secret. The second copy only works because it resets locals left over from the first. Any change to the port defaults or the masking rule has to be made twice and can drift between the accounts. Please express each rule once. Both accounts must show exactly what they show today.

When the SMTP tab loads, the loader fills two account blocks, _1 from the Smtp keys and _2 from the EWS keys. Each block does the same two small jobs. First it shows one of two stored ports depending on the SSL checkbox: the SSL port with a "587" fallback when the box is exactly true, otherwise the plain port with a "25" fallback. Second it decrypts the 365 client secret and shows a masked form. For a secret longer than three characters the masked form is the first three characters followed by one asterisk per remaining character, built with a for loop. A shorter secret gives an empty text box.

Both jobs appear twice. Only the setting keys and the target controls differ. The masking copy is especially fragile. The first block declares the locals value and masked, and the second block reuses them. That is why it needs a comment explaining that masked is reset to empty so a short second secret does not inherit the first mask. That reset is one line away from being forgotten. If someone later changes the mask (a different number of visible characters, or a fixed-length mask), they have to find and change both loops in step.

I want each rule in one place, as a small private method beside the loader, and a single assignment per block. For masking, a static method takes the decrypted string and returns the masked string. Once masking is a pure function of its input there are no shared locals at all. The reset and the comment explaining it become unnecessary, and the value and masked locals disappear from the loader. Nothing later in the loader reads them; after the second mask the code only runs Is365Checkked_2_IsChanged, sets the general message options, the colour and the logo, and calls LoadReminder.

Inside the helper I build the mask with new string('*', value.Length - 3) instead of appending in a loop. Both give exactly value.Length - 3 asterisks: the loop runs from 1 to value.Length - 3 inclusive. The guard keeps the same bound. The old code masks only when value.Length > 3, so the helper returns "" when value.Length <= 3.

For the port I considered inlining a conditional expression in each block, but that would still repeat the two key arguments and both fallback literals. A helper that takes the settings list, the checkbox state and the two keys keeps "587" and "25" in one spot. I pass the list as a parameter and do not read the shared syncSettings field inside the helper. The field is reassigned by LoadReminder, so a helper that quietly depends on it would be a trap for any future caller. ToMyString is already called on SyncSettingsList values in the same two-argument form, so calling it on the parameter is the same call. The checkbox state goes in as bool? and the helper compares it with == true, which matches the present test exactly. A null state, which cannot occur here because IsChecked was just assigned from ToBool, would still take the non-SSL branch as before.

The comment above the first port choice describes the rule, not the call site, so I move it into the helper's summary. The comment that explains the masking rule, with its example of ten characters becoming three characters plus seven asterisks, also moves to MaskSecret's summary. I keep the short remark at the first call site that the secret is decrypted but only a masked form reaches the text box, because that remains true there. The comment introducing the second block says it follows the same pattern with the same port defaults and secret masking, and that stays accurate, even more so now.

Some edge cases. Decrypting a missing secret and passing the result to the helper behaves as before. Whatever string Decrypt returns is measured by Length in both versions, so an empty string still yields an empty mask. A null would fail on Length in both versions; that matches today, and I am not adding a guard because none was there. A secret of exactly four characters, say "abcd", gives "abc*" in both versions. A secret of exactly three characters, "abc", gives "" in both. An empty secret gives "". Non-ASCII characters are counted by char in both versions, so surrogate pairs are treated identically.

Two worked examples. Take a first-block secret that decrypts to "abcdefghij" and a second-block secret that decrypts to "xy". Today the first loop sets masked to "abc" and appends seven asterisks, giving "abc*******". The second block resets masked to "" and skips the if, so the second box is empty. With the helper, MaskSecret("abcdefghij") returns "abc" plus new string('*', 7), the same "abc*******", and MaskSecret("xy") returns "". For ports, assume checkSmtpSsl_1 is true and the SSL port key is missing. Today txtSmtpPort_1 gets "587". With the helper, PortForDisplay takes the true branch and returns ToMyString of the SSL key with "587", so the text is still "587". If the EWS SSL flag is false and the EWS port is stored as "2525", both versions show "2525".

The order of statements in the loader does not change. Each port is still set right after its SSL checkbox, and each masked secret is still set right after the client and tenant ids and before Is365Checkked_1_IsChanged or Is365Checkked_2_IsChanged runs. Those change handlers therefore still see every 365 field already filled.

Nothing outside the loader is affected. The helpers are private and new. No public name changes, and the sibling partial files that call TabSMTPLoad, LoadReminder or SetTemplatesForSelect keep calling the same signatures. The stored settings are only read here, so no stored format is involved.

A test for this should pin the masking function directly: the empty string, a three-character secret giving empty output, four characters giving three plus one asterisk, and ten characters giving three plus seven. It should also check that the second block never picks up the first block's mask when the second secret is short. For the port helper, a test should cover all four combinations of SSL on or off and the key present or missing, confirming the "587" and "25" fallbacks and that the non-SSL key is never consulted when SSL is on.

@@ -39,16 +39,7 @@
             syncSettings = Facade.Instance.GetSyncServiceSettings(SyncSettingsTyp.SMTP);
             txtSmtpServer_1.Text = syncSettings.ToMyString(SyncSettingsEnum.PasswordMailServiceSmtpServer); ;
             checkSmtpSsl_1.IsChecked = syncSettings.ToBool(SyncSettingsEnum.PasswordMailServiceSmtpSSL);
-            // Only one of the two stored ports is shown, chosen by the SSL flag: with SSL a
-            // missing value falls back to "587", without SSL to "25".
-            if (checkSmtpSsl_1.IsChecked == true)
-            {
-                txtSmtpPort_1.Text = syncSettings.ToMyString(SyncSettingsEnum.PasswordMailServiceSmtpSSLPort, "587");
-            }
-            else
-            {
-                txtSmtpPort_1.Text = syncSettings.ToMyString(SyncSettingsEnum.PasswordMailServiceSmtpPort, "25");
-            }
+            txtSmtpPort_1.Text = PortForDisplay(syncSettings, checkSmtpSsl_1.IsChecked, SyncSettingsEnum.PasswordMailServiceSmtpSSLPort, SyncSettingsEnum.PasswordMailServiceSmtpPort);
             txtSmtpMail_1.Text = syncSettings.ToMyString(SyncSettingsEnum.PasswordMailServiceSmtpMail);
             txtSmtpName_1.Text = syncSettings.ToMyString(SyncSettingsEnum.PasswordMailServiceSmtpUserName);
             checkAuthentication_1.IsChecked = syncSettings.ToBool(SyncSettingsEnum.PasswordMailServiceSmtpAuthentication);
@@ -65,21 +56,7 @@
             txt365ClientIdSMTPNo1.Text = syncSettings.ToMyString(SyncSettingsEnum.PasswordMailServiceSmtp365ClientId);
             txt365TenantIdSMTPNo1.Text = syncSettings.ToMyString(SyncSettingsEnum.PasswordMailServiceSmtp365TenantId);
             // The secret is decrypted, but only a masked form reaches the text box.
-            string value = cryptor.Decrypt(syncSettings.ToMyString(SyncSettingsEnum.PasswordMailServiceSmtp365ClientSecret));
-            string masked = "";
-            // Keeps the first three characters and adds one asterisk for every remaining
-            // character; a 10-character secret becomes 3 characters plus 7 asterisks. A secret of
-            // 3 characters or fewer leaves the box empty.
-            if (value.Length > 3)
-            {
-                masked = value.Substring(0, 3);
-                // Runs value.Length - 3 times, one asterisk for each hidden character.
-                for (int i = 1; i <= value.Length - 3; i++)
-                {
-                    masked += "*";
-                }
-            }
-            txt365SecretSMTPNo1.Text = masked;
+            txt365SecretSMTPNo1.Text = MaskSecret(cryptor.Decrypt(syncSettings.ToMyString(SyncSettingsEnum.PasswordMailServiceSmtp365ClientSecret)));
            
             // Runs after all 365 fields are filled, so it sees the loaded Is365Checked_1 value.
             Is365Checkked_1_IsChanged();
@@ -89,14 +66,7 @@
             // controls, with the same port defaults and secret masking.
             txtSmtpServer_2.Text = syncSettings.ToMyString(SyncSettingsEnum.PasswordMailServiceEWSUrl);
             checkSmtpSsl_2.IsChecked = syncSettings.ToBool(SyncSettingsEnum.PasswordMailServiceEWSSSL);
-            if (checkSmtpSsl_2.IsChecked == true)
-            {
-                txtSmtpPort_2.Text = syncSettings.ToMyString(SyncSettingsEnum.PasswordMailServiceEWSSSLPort, "587");
-            }
-            else
-            {
-                txtSmtpPort_2.Text = syncSettings.ToMyString(SyncSettingsEnum.PasswordMailServiceEWSPort, "25");
-            }
+            txtSmtpPort_2.Text = PortForDisplay(syncSettings, checkSmtpSsl_2.IsChecked, SyncSettingsEnum.PasswordMailServiceEWSSSLPort, SyncSettingsEnum.PasswordMailServiceEWSPort);
             txtSmtpMail_2.Text = syncSettings.ToMyString(SyncSettingsEnum.PasswordMailServiceEWSMail);
             txtSmtpName_2.Text = syncSettings.ToMyString(SyncSettingsEnum.PasswordMailServiceEWSUserName);
             checkAuthentication_2.IsChecked = syncSettings.ToBool(SyncSettingsEnum.PasswordMailServiceAuthentication);
@@ -110,19 +80,7 @@
 
             txt365ClientIdSMTPNo2.Text = syncSettings.ToMyString(SyncSettingsEnum.PasswordMailServiceEWS365ClientId);
             txt365TenantIdSMTPNo2.Text = syncSettings.ToMyString(SyncSettingsEnum.PasswordMailServiceEWS365TenantId);
-            // Reuses value and masked; masked is reset to empty so a short second secret does not
-            // inherit the first block's mask.
-            value = cryptor.Decrypt(syncSettings.ToMyString(SyncSettingsEnum.PasswordMailServiceEWS365ClientSecret));
-            masked = "";
-            if (value.Length > 3)
-            {
-                masked = value.Substring(0, 3);
-                for (int i = 1; i <= value.Length - 3; i++)
-                {
-                    masked += "*";
-                }
-            }
-            txt365SecretSMTPNo2.Text = masked;
+            txt365SecretSMTPNo2.Text = MaskSecret(cryptor.Decrypt(syncSettings.ToMyString(SyncSettingsEnum.PasswordMailServiceEWS365ClientSecret)));
 
             Is365Checkked_2_IsChanged();
             IsSendMessagesEnabled = syncSettings.ToBool(SyncSettingsEnum.IsSendMessagesActive);
@@ -146,6 +104,33 @@
             SetMailLogo();
             // Must stay last: LoadReminder replaces syncSettings with the reminder list.
             LoadReminder();
+        }
+
+        /// <summary>
+        /// Returns the port shown for one mail account. Only one of the two stored ports is shown,
+        /// chosen by the SSL flag: with SSL a missing value falls back to "587", without SSL to "25".
+        /// </summary>
+        private static string PortForDisplay(SyncSettingsList settings, bool? sslChecked, SyncSettingsEnum sslPortKey, SyncSettingsEnum portKey)
+        {
+            if (sslChecked == true)
+            {
+                return settings.ToMyString(sslPortKey, "587");
+            }
+            return settings.ToMyString(portKey, "25");
+        }
+
+        /// <summary>
+        /// Keeps the first three characters of a decrypted secret and adds one asterisk for every
+        /// remaining character; a 10-character secret becomes 3 characters plus 7 asterisks. A
+        /// secret of 3 characters or fewer gives an empty string.
+        /// </summary>
+        private static string MaskSecret(string value)
+        {
+            if (value.Length <= 3)
+            {
+                return "";
+            }
+            return value.Substring(0, 3) + new string('*', value.Length - 3);
         }
 
         /// <summary>
